Asking a variable expression for its possible assignments can give back a reference to another local variable, because a value is often just copied from one variable to the next. Anyone who wants to know where the value really comes from has to follow those copies by hand and guard against variables that copy each other in a circle. Variable expressions should offer this answer themselves: the expressions a value can originate from, with plain copies followed through, each variable followed once, and untraceable variables still reported. What the existing assignment list and the trivial value return must not change.

Today GetPossibleAssignments hands back whatever LocalVariableAssignmentFinder.FindAssignments produces for this expression, turned into a list and stored in possibleAssignments. Nothing is done with the items afterwards. Each one is an IExpression, and a reference to another local variable is an IExpression too, so a plain copy surfaces as a variable reference instead of the value behind it. TrivialValue does not help either, since the base version simply returns null.

Take a body where first gets 5, second gets first and third gets second. Assuming the finder reports direct assignments, which it probably does, asking a reference to third for its possible assignments gives one item: a reference to second. The caller has to notice that, ask again, receive a reference to first, and ask once more to reach the constant 5. With the new GetSourceAssignments the same reference to third answers with a single item, the constant 5. If the finder already follows some copies itself, the new method has less to do and the outcome is the same.

The simplest alternative is to make GetPossibleAssignments follow copies on its own. I decide against that, because its direct answer is meaningful and existing callers may depend on seeing the intermediate variable. Overriding the meaning of TrivialValue is no better: its remarks describe a constant or duplicate expression, while a variable assigned in two branches has two sources. A separate public method leaves both members alone, and the remarks on each can point to it so that a reader picks the right one.

Circular copies are the case that makes a naive walk dangerous. Suppose a gets b, b gets a, and a also gets 1. Starting from a, the direct assignments are a reference to b and the constant 1. Following b leads back to a, and without a guard the recursion never ends. I keep a set of variables already followed, seeded with the variable of the starting expression, so the step back to a contributes nothing and the result is just the constant 1. If the two variables only ever copy each other, the result is empty, which is honest: no source exists.

The same set deals with a variable reached along two routes. If x gets b in one branch and c in another, and c gets b, then b is followed the first time only and its sources appear once. Expressions that are not variable references are never compared with each other, so two separate assignments of the constant 1 still yield two items. I want that, because they are different places in the body.

A copied variable with no known assignment needs a decision. Dropping it would make x look as if it had no source, when in truth the trail just stops there. So the reference itself goes into the result: if x gets y and nothing is known about y, the answer is the reference to y. For the starting expression I do not do this; with no assignments of its own it gives an empty list, matching GetPossibleAssignments. An expression such as a + 1 is not a copy and is kept whole, even when it mentions a variable inside.

The guard compares the objects that GetVariable returns, so that method now carries a requirement it never stated: references to the same variable have to return equal objects. LocalVariableExpression and StackVariableExpression both override it. They probably return the declared variable, but that still has to be checked, because a fresh wrapper on each call would defeat the guard. I document the requirement on the abstract member, where whoever writes another override will read it.

I store the result in a field, as the existing method does, since the walk can touch many variables. Unlike the existing list, the new one is wrapped read-only before being returned, so a caller cannot alter the shared copy. I leave the old list mutable, because tightening it could break someone who sorts or trims it. The walk does not consider the order of execution, so the answer covers every value that can arrive by copying and may include some that never do at a given point. The new method is on the class and not on ILocalVariableExpression, so code holding only the interface needs a cast for now.

Tests should pin down the three-step chain ending in the constant, two branches with different constants in the order they are reached, the circular pair with and without an outside value, the variable reached twice, and the untraceable variable reported as itself. One more should check that GetPossibleAssignments still returns the intermediate reference after the new method has run, since both share the stored direct list.

@@ -10,6 +10,7 @@
     public abstract class VariableExpression : Expression, ILocalVariableExpression
     {
         private IList<IExpression> possibleAssignments;
+        private IList<IExpression> sourceAssignments;
 
         internal VariableExpression( SyntaxMethodBody methodBody ) : base(methodBody )
         {}
@@ -46,6 +47,10 @@
             get { return this.GetVariable(); }
         }
 
+        /// <summary>
+        /// Gets the variable being referenced. Implementations must return equal objects for all
+        /// references to the same variable, because <see cref="GetSourceAssignments"/> relies on it.
+        /// </summary>
         protected abstract ISyntaxLocalVariable GetVariable();
 
         /// <summary>
@@ -56,7 +61,8 @@
         /// An <see cref="IExpression"/> or <b>null</b>.
         /// </value>
         /// <remarks>
-        /// This value is a generally a constant or duplicate expression.
+        /// This value is a generally a constant or duplicate expression. To find the values that
+        /// reach the variable through assignments, use <see cref="GetSourceAssignments"/>.
         /// </remarks>
         public virtual IExpression TrivialValue
         {
@@ -68,11 +74,60 @@
         /// Gets the list of the possible values of the current variable, i.e. the values 
         /// with which it can be initialized.
         /// </summary>
+        /// <remarks>
+        /// A value can itself be a reference to another variable. Use <see cref="GetSourceAssignments"/>
+        /// to follow such copies.
+        /// </remarks>
         public IList<IExpression> GetPossibleAssignments()
         {
             if ( this.possibleAssignments == null )
                 this.possibleAssignments = LocalVariableAssignmentFinder.FindAssignments(this).ToList();
             return this.possibleAssignments;
+        }
+
+        /// <summary>
+        /// Gets the read-only list of the expressions from which the value of the current variable can
+        /// originate. Assignments that merely copy another variable are replaced by the sources of that variable.
+        /// </summary>
+        /// <remarks>
+        /// Every variable is followed only once, so circular copies contribute nothing. A reference to
+        /// another variable that has no known assignment is returned as is.
+        /// </remarks>
+        public IList<IExpression> GetSourceAssignments()
+        {
+            if ( this.sourceAssignments == null )
+            {
+                List<IExpression> sources = new List<IExpression>();
+                HashSet<ISyntaxLocalVariable> visitedVariables = new HashSet<ISyntaxLocalVariable>();
+                visitedVariables.Add( this.GetVariable() );
+                AddSourceAssignments( this.GetPossibleAssignments(), sources, visitedVariables );
+                this.sourceAssignments = sources.AsReadOnly();
+            }
+
+            return this.sourceAssignments;
+        }
+
+        private static void AddSourceAssignments( IList<IExpression> assignments, List<IExpression> sources,
+                                                  HashSet<ISyntaxLocalVariable> visitedVariables )
+        {
+            foreach ( IExpression assignment in assignments )
+            {
+                VariableExpression copiedVariable = assignment as VariableExpression;
+                if ( copiedVariable == null )
+                {
+                    sources.Add( assignment );
+                    continue;
+                }
+
+                if ( !visitedVariables.Add( copiedVariable.GetVariable() ) )
+                    continue;
+
+                IList<IExpression> copiedAssignments = copiedVariable.GetPossibleAssignments();
+                if ( copiedAssignments.Count == 0 )
+                    sources.Add( assignment );
+                else
+                    AddSourceAssignments( copiedAssignments, sources, visitedVariables );
+            }
                 
         }
     }
